The XL password form publishes its own controller interface, but the form ignores it. An attached controller is only ever treated as the interface of the non-XL form, so one written against the interface the XL form advertises ends in a null reference error as soon as the view initializes. Controllers implementing either interface should work, and those that work today should behave exactly as they do now. When the form has no controller outside debug mode, or one that fits neither interface, it should fail with an InvalidOperationException saying what is wrong, because a bare null reference explains nothing.

The form declares a nested public IController, documented as the interface used by the controller. Anyone writing a controller for the XL form would reasonably implement that one. The form never looks at it, though: MyController ends in `this.Controller as FormOmQueuePasswordBlank.IController`, which is the nested interface of a different form. The two have the same short name and differ only in the enclosing class, so the mismatch is easy to miss when reading and invisible to the compiler.

The `as` cast is what turns this into a runtime surprise. It yields null for a controller that does not implement the other form's interface, and the existing comment on the property says as much: the result is null and the calls through it throw. InitializeKioskFormView calls ShouldShowForm on that result directly, and KioskViewActivated does the same with EnteringForm. Neither has anything to say about why it failed.

Take a controller class that implements only FormOmQueuePasswordBlankXL.IController and returns ViewChange.None from ShouldShowForm. Under the present lines the cast gives null and InitializeKioskFormView throws a NullReferenceException before the controller is asked anything. With the new lines the same controller is recognised, its ShouldShowForm runs, and ViewChange.None comes back, which by the comment on that method keeps this form on screen. EnteringForm then reaches the controller when the view is activated.

The smallest alternative is to make this form's interface inherit from the other form's, so that the existing cast succeeds by itself. I decide against it because both interfaces are public. If the members move up to the inherited interface, a controller that implements them explicitly under the XL interface name no longer compiles. If they are redeclared instead, every implementer has to satisfy two sets of members and calls through the XL interface become ambiguous or hide each other. I would sooner leave the published contracts exactly as they are.

Removing the XL interface and declaring the other one official is worse still. It is a public nested type, other files may refer to it, and it is the name a reader finds first when opening this form. Retyping MyController to the XL interface is possible too, but then every controller that works today would need wrapping, and the path in current use would be the one that changes.

So I keep FormOmQueuePasswordBlank.IController as the type the form works with and add a small private adapter that presents an XL-only controller through it. OwnContractAdapter holds the target and forwards EnteringForm and ShouldShowForm, returning whatever ViewChange the target returns. It takes no decisions of its own, so the controller still has the last word on whether the form is shown.

Order matters for a controller that implements both interfaces. With ordinary public methods a single implementation serves both and the choice makes no difference. With explicit implementations the two could differ, and today the form calls the one belonging to FormOmQueuePasswordBlank. ResolveController therefore tries that interface first and returns the controller itself, unwrapped, so such a class gets the same calls as before. The XL interface is consulted only when the first test fails, which is precisely the case that cannot work now. I state this precedence in the comment on the interface, since an implementer needs to know it.

I do not keep the adapter in a field. The property is resolved on each access so that it always reflects the controller currently attached, and a stored adapter would need a check that it still belongs to that controller. An object with one reference, created when the form initializes or activates, is not worth that bookkeeping. The dummy is different, because it depends on no controller and can safely be reused.

That leaves the cases where nothing usable is found. Accepting two interfaces makes a plain null even less helpful, because the reader of the error would have to know both names to guess the cause. ResolveController raises InvalidOperationException instead. One message covers a form with no controller attached, the other covers a controller of the wrong kind and names its type along with the two interfaces that would be accepted.

For a second example, suppose the attached object is a controller class named OtherController that implements neither interface. At present the cast gives null and InitializeKioskFormView fails with a NullReferenceException that mentions neither OtherController nor an interface. Afterwards it fails at the same call, but the text says the form cannot use OtherController, with its full type name, and lists both interfaces. Nested types appear with a plus sign in FullName, which is slightly ugly but unambiguous, and here the enclosing class name is exactly the part that matters.

This does change the exception type in those two failing cases, and that is the one difference an existing caller could notice. I think it is acceptable because both situations are wiring mistakes that already throw at the same call. Code that deliberately catches a NullReferenceException from initializing this view is improbable, though a quick search for such a handler is still worth doing before release.

Debug mode keeps its place. The branch that hands out the cached dummy still comes before the else, so with DebugMode set and no controller attached the form gets `_dummy` and never reaches ResolveController. An attached but unsuitable controller in debug mode does reach it and now gets the descriptive exception, which suits a developer who has just connected the wrong class.

Some supporting pieces follow. InvalidOperationException needs the System namespace, so I import it beside the other System usings. The comment on MyController promises a null result, which becomes false, and the summary at the top of the file describes only the dummy fallback, so both have to be rewritten. The comments on KioskViewActivated and InitializeKioskFormView should mention the new behaviour too, since those two methods are where a bad controller surfaces.

Tests should pin down a controller with only the XL interface, checking that ShouldShowForm's value is passed through untouched and that EnteringForm is called once per activation. A controller with only the other interface should be called directly. One implementing both explicitly, with different results, should show that the FormOmQueuePasswordBlank version wins. The last two cases are no controller outside debug mode and a controller with neither interface, each expecting InvalidOperationException, the latter with the controller's type name in the message. How easily a test can attach a controller to the form depends on the base class and has to be checked.

@@ -3,10 +3,13 @@
  * lets its controller decide what happens. When the view is initialized, InitializeKioskFormView
  * asks the controller's ShouldShowForm whether to keep this form or move to another view.
  * KioskViewActivated then lets the controller run its entry logic through EnteringForm.
- * MyController resolves the controller on each access and falls back to a do-nothing
+ * MyController resolves the controller on each access. It accepts a controller written against
+ * either this form's own IController or FormOmQueuePasswordBlank.IController, throws when it
+ * finds neither, and, with no controller attached, falls back to a do-nothing
  * DummyController in debug mode. The cart, previous, start-over and queue-manager buttons are
  * hidden, and a timeout goes to the base start-over handling.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,7 +30,10 @@
 namespace Velneto.PM.Views.OrderManagement {
     public partial class FormOmQueuePasswordBlankXL : Velneto.PM.GUIComponents.KioskFormBaseXL , Microsoft.ApplicationBlocks.UIProcess.IKioskViewTransition {
         /// <summary>
-        /// Interface used by the controller
+        /// Interface used by the controller. A controller for this form may implement this
+        /// interface or FormOmQueuePasswordBlank.IController, which lets one controller serve both
+        /// forms. If it implements both, the form calls it through
+        /// FormOmQueuePasswordBlank.IController.
         /// </summary>
         public interface IController
         {
@@ -61,6 +67,29 @@
                 // None keeps this form on screen, so the debug dummy always shows the password
                 // prompt.
                 return ViewChange.None;
+            }
+            #endregion
+        }
+        /// <summary>
+        /// Presents a controller that implements only this form's own IController as a
+        /// FormOmQueuePasswordBlank.IController, the interface the form works with. It forwards
+        /// every call and takes no decisions of its own.
+        /// </summary>
+        private class OwnContractAdapter : FormOmQueuePasswordBlank.IController {
+
+            private readonly FormOmQueuePasswordBlankXL.IController _target;
+
+            public OwnContractAdapter(FormOmQueuePasswordBlankXL.IController target) {
+                _target = target;
+            }
+            #region IController Members
+
+            public void EnteringForm() {
+                _target.EnteringForm();
+            }
+
+            public ViewChange ShouldShowForm() {
+                return _target.ShouldShowForm();
             }
             #endregion
         }
@@ -109,11 +138,12 @@
         private LoggingHelper _logger;
         private DummyController _dummy;
         /// <summary>
-        /// Each access returns the attached Controller cast to
-        /// FormOmQueuePasswordBlank.IController. If no controller is attached and DebugMode is set,
-        /// a DummyController is created once, cached in _dummy and reused. Without debug mode, or
-        /// when the controller does not implement that interface, the result is null, and the calls
-        /// through it throw.
+        /// Each access returns the attached Controller as a FormOmQueuePasswordBlank.IController,
+        /// wrapped in an OwnContractAdapter when it implements only this form's own IController.
+        /// If no controller is attached and DebugMode is set, a DummyController is created once,
+        /// cached in _dummy and reused. The result is never null: a missing controller outside
+        /// debug mode, or a controller that implements neither interface, raises an
+        /// InvalidOperationException.
         /// </summary>
         private FormOmQueuePasswordBlank.IController MyController {
             get {
@@ -124,9 +154,53 @@
                     }
                     return _dummy;
                 } else {
-                    return this.Controller as FormOmQueuePasswordBlank.IController;
+                    return ResolveController();
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the interface through which the attached controller can be called.
+        /// </summary>
+        /// <returns>The controller itself if it implements FormOmQueuePasswordBlank.IController,
+        /// otherwise an adapter around its implementation of this form's own IController.</returns>
+        /// <exception cref="InvalidOperationException">No controller is attached, or it implements
+        /// neither interface.</exception>
+        private FormOmQueuePasswordBlank.IController ResolveController() {
+            object controller = this.Controller;
+            if (controller == null) {
+                throw new InvalidOperationException(
+                    "FormOmQueuePasswordBlankXL has no controller attached.");
+            }
+
+            // This interface is tried first, so a controller that implements both is called
+            // directly and without an adapter.
+            FormOmQueuePasswordBlank.IController shared =
+                controller as FormOmQueuePasswordBlank.IController;
+            if (shared != null) {
+                return shared;
+            }
+
+            FormOmQueuePasswordBlankXL.IController own =
+                controller as FormOmQueuePasswordBlankXL.IController;
+            if (own != null) {
+                // Not cached: the adapter must always belong to the controller attached now.
+                return new OwnContractAdapter(own);
+            }
+
+            throw new InvalidOperationException(DescribeUnusableController(controller));
+        }
+
+        /// <summary>
+        /// Builds the error text for a controller that implements neither accepted interface. Full
+        /// type names are used because both interfaces have the same short name.
+        /// </summary>
+        private static string DescribeUnusableController(object controller) {
+            return string.Format(
+                "FormOmQueuePasswordBlankXL cannot use controller {0}; it must implement {1} or {2}.",
+                controller.GetType().FullName,
+                typeof(FormOmQueuePasswordBlankXL.IController).FullName,
+                typeof(FormOmQueuePasswordBlank.IController).FullName);
         }
 
         #region IKioskViewTransition Members
@@ -139,7 +213,8 @@
 
         /// <summary>
         /// Runs when the view becomes active, after InitializeKioskFormView has chosen to keep this
-        /// form.
+        /// form. The controller is resolved again here, so one attached in the meantime is the one
+        /// that gets the call.
         /// </summary>
         public void KioskViewActivated() {
             MyController.EnteringForm();
@@ -148,7 +223,8 @@
 
         /// <summary>
         /// The controller decides: ViewChange.None keeps this form, and any other value redirects
-        /// before the prompt is shown.
+        /// before the prompt is shown. A missing or unsuitable controller raises the
+        /// InvalidOperationException described at MyController.
         /// </summary>
         public override ViewChange InitializeKioskFormView() {
             return MyController.ShouldShowForm();
